When validation has failed on the upload folder form, the error outlives its cause. Turning off archiving or the filename filter blanks the text box but leaves its error icon, and the enabled checkbox stays locked. Correcting a text, or the regex option, changes nothing until validation is next requested. Please keep errors current. Switching an option off should drop its box's error, and switching it back on should report a value that is still wrong. A box showing an error should be checked again shortly after editing stops. Editing must never raise an error on a box that shows none.

The form has four validated text boxes: source, target, archive and pattern. A failed check puts a message on the error provider and sets enabledCheckBox.Enabled to false. The only code that removes a message is ResetError, and it is called only from the Validated handlers. The header says that AutoValidate is Disable, so those handlers run only when something explicitly asks for validation. Between two such requests, nothing the user does can clear an error.

The clearest case is archiving. Say archiving is on, the folder is D:\old, and ValidateArchive returns a message. The icon appears and enabledCheckBox is disabled. The user decides not to archive and clears archiveCheckBox. The present handler sets view.DoArchive to false, disables the button and the box, and blanks the text. The message remains on a grey, empty box, and enabledCheckBox is still locked, although archiveTextBox_Validating itself treats an archive folder as irrelevant when archiving is off. The filename filter behaves the same way with patternTextBox.

The second case is plain correction. If C:\dat fails as source and the user types one more letter to make C:\data, sourceTextBox_TextChanged writes the new folder into the view and stops there. The old message stays beside a value it no longer describes. The regex checkbox has the same gap: a pattern that is invalid as a regular expression may be fine as a plain one, yet unticking the box only updates view.FilterRegex.

The simplest remedy would be to call ResetError from each change handler. I reject that for text edits, because it claims success without checking. A user who changes one wrong folder into another wrong folder would see the icon vanish and the enabled checkbox unlock. The error should go only when the view says that the value is valid, or when the value no longer counts.

Asking the view on every keystroke is the other obvious route. The folder checks probably touch the file system, possibly a network path or the remote side, and that would make typing sluggish. I still have to check what they cost. A Windows Forms timer, restarted on each edit and firing after 500 milliseconds of quiet, limits this to one round per pause. It ticks on the UI thread, so the handler can use the controls directly.

The recheck is deliberately narrow. ScheduleRecheck does nothing unless some box already shows an error, and the tick asks only about boxes that show one. A half-typed folder in a clean form therefore never turns red, and loading values into the form triggers no checks when no error is displayed. First discovery of a mistake stays with explicit validation, as it is today.

On a tick I go through all failing boxes and not just the one that was edited. A rule may compare two folders, for example by refusing an archive folder inside the source, in which case an edit to the source could resolve the archive error. I do not know that such a rule exists, but covering it costs at most a few extra questions, and only while errors are on display.

Switching an option off needs no question to the view, so it clears the error at once. Switching it back on needs some care. The handler restores view.ArchiveFolder, so D:\old returns to the box. If the error had simply been dropped, off and on again would be a way to shed it and unlock the checkbox. I therefore remember on the field that its error was withdrawn, and check that box immediately when the option returns. A box that had no error when it was switched off is not checked, which keeps the rule that these changes never introduce a first complaint.

With those two paths the archive example reads differently. After the failure, enabledCheckBox.Enabled is false as before. Clearing archiveCheckBox now empties the message, and if the other three boxes are clean, Enabled becomes true. Ticking it again shows D:\old, ValidateArchive is asked, and the message and the lock return if it still objects. For the source example, C:\data is checked 500 milliseconds after the last letter, and a null or empty answer clears the icon.

To support this, the rule for each box has to be callable outside a Validating event. At present each rule is spread over its handler: which view method to ask, and for archive and pattern the condition under which it applies. A small private ValidatedField class joins the box, the condition and the question, and the Validating handlers and the recheck both use it. Without it I would repeat the archive and filter conditions in the timer code, where they could drift apart from the handlers.

The rules are built in the constructor, after InitializeComponent has created the boxes but before Initialize has supplied the view. They are lambdas that read view when they run, so building them early is safe. The node hands typeof(UploadFolderFormControl) to the console as a ControlType, so the parameterless public constructor has to stay, and it does. All event handlers keep their names and signatures too, since the designer half of the class presumably wires them up.

Explicit validation keeps its outcome. ValidateField still sets Cancel only when there is a message, still shows the icon at MiddleLeft and still disables enabledCheckBox. An inactive archive or pattern box yields an empty message, which amounts to the early return and the condition used now. Validated still goes through ResetError, which unlocks the checkbox only when none of the four boxes has a message. If such a request clears the errors while the timer is waiting, the tick finds nothing to ask about.

The timer must not outlive the form. I cannot override Dispose here because the designer half probably already does, so the constructor subscribes to Disposed and disposes the timer there. The tick handler stops the timer before it asks anything, which makes each pause produce a single round, even if a check is slow.

Tests should pin down the sequences. An archive failure followed by switching off must leave no message and an enabled checkbox, while a source error present at the same time must keep it locked. Switching on again with the same bad folder must bring the message back. Editing a failed box to another bad value must keep an error, to a good value must clear it after the pause, and editing a clean box must never ask the view about that box. Toggling the regex option with a failed pattern deserves its own case.

@@ -4,7 +4,9 @@
  * for an error message. Initialize must run before any event, since every handler uses view. An
  * error on any of the four validated text boxes disables enabledCheckBox until all four are clear.
  * Because AutoValidate is Disable, the Validating handlers run only when validation is requested
- * explicitly.
+ * explicitly. Between two requests, errors already shown are kept current: they are checked again
+ * shortly after an edit, and an error is withdrawn while the option its box belongs to is off. A
+ * box without an error never gets its first one from an edit.
  */
 using Microsoft.ManagementConsole;
 using System;
@@ -16,10 +18,39 @@
 {
     public partial class UploadFolderFormControl : UserControl, IFormViewControl
     {
+        /// <summary>
+        /// Milliseconds without an edit before failed boxes are checked again, so the view is not
+        /// asked on every keystroke.
+        /// </summary>
+        private const int RecheckDelay = 500;
+
+        private readonly Timer recheckTimer = new Timer();
+        private readonly ValidatedField sourceField;
+        private readonly ValidatedField targetField;
+        private readonly ValidatedField archiveField;
+        private readonly ValidatedField patternField;
+        private readonly List<ValidatedField> validatedFields;
+
         public UploadFolderFormControl()
         {
             Dock = DockStyle.Fill;
             InitializeComponent();
+
+            // Initialize sets view later, so the rules look it up each time they run.
+            sourceField = new ValidatedField(sourceTextBox, () => true, () => view.ValidateSource());
+            targetField = new ValidatedField(targetTextBox, () => true, () => view.ValidateTarget());
+            archiveField = new ValidatedField(
+                archiveTextBox, () => archiveCheckBox.Checked, () => view.ValidateArchive());
+            patternField = new ValidatedField(
+                patternTextBox, () => filenameFilterCheckBox.Checked, () => view.ValidateFilterPattern());
+            validatedFields = new List<ValidatedField>()
+            {
+                sourceField, targetField, archiveField, patternField
+            };
+
+            recheckTimer.Interval = RecheckDelay;
+            recheckTimer.Tick += recheckTimer_Tick;
+            Disposed += (sender, e) => recheckTimer.Dispose();
         }
 
         /// <summary>
@@ -63,6 +94,8 @@
                 archiveTextBox.Enabled = false;
                 archiveTextBox.Text = string.Empty;
             }
+
+            SwitchField(archiveField, archiveCheckBox.Checked);
         }
 
         /// <summary>
@@ -78,6 +111,7 @@
         private void sourceTextBox_TextChanged(object sender, EventArgs e)
         {
             view.SourceFolder = sourceTextBox.Text;
+            ScheduleRecheck();
         }
 
         /// <summary>
@@ -87,12 +121,16 @@
         private void archiveTextBox_TextChanged(object sender, EventArgs e)
         {
             if (archiveTextBox.Enabled)
+            {
                 view.ArchiveFolder = archiveTextBox.Text;
+                ScheduleRecheck();
+            }
         }
 
         private void targetTextBox_TextChanged(object sender, EventArgs e)
         {
             view.TargetFolder = targetTextBox.Text;
+            ScheduleRecheck();
         }
 
         private void sourceButton_Click(object sender, EventArgs e)
@@ -130,74 +168,126 @@
 
         private void sourceTextBox_Validating(object sender, CancelEventArgs e)
         {
-            SetErrorAndCancelEvent(view.ValidateSource(), sourceTextBox, e);
+            ValidateField(sourceField, e);
         }
 
         private void sourceTextBox_Validated(object sender, EventArgs e)
         {
-            ResetError(this.sourceTextBox);
+            ResetError(sourceField);
         }
 
         private void archiveTextBox_Validating(object sender, CancelEventArgs e)
         {
             // With archiving off the archive folder is not checked, so it cannot block validation.
-            if (!archiveCheckBox.Checked)
-                return;
-
-            SetErrorAndCancelEvent(view.ValidateArchive(), archiveTextBox, e);
+            ValidateField(archiveField, e);
         }
 
         private void archiveTextBox_Validated(object sender, EventArgs e)
         {
-            ResetError(this.archiveTextBox);
+            ResetError(archiveField);
         }
 
         private void targetTextBox_Validating(object sender, CancelEventArgs e)
         {
-            SetErrorAndCancelEvent(view.ValidateTarget(), targetTextBox, e);
+            ValidateField(targetField, e);
         }
 
         private void targetTextBox_Validated(object sender, EventArgs e)
         {
-            ResetError(this.targetTextBox);
+            ResetError(targetField);
         }
 
         /// <summary>
         /// A null or empty message means valid and leaves everything unchanged; otherwise the icon
         /// is shown, Cancel keeps focus on the control, and enabling is blocked.
         /// </summary>
-        private void SetErrorAndCancelEvent(string message, System.Windows.Forms.Control control, CancelEventArgs args)
-        {
+        private void ValidateField(ValidatedField field, CancelEventArgs args)
+        {
+            var message = field.GetMessage();
             if (!string.IsNullOrEmpty(message))
             {
-                errorProvider.SetError(control, message);
-                errorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
+                ShowError(field, message);
                 args.Cancel = true;
-                enabledCheckBox.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Clears this control's error, then re-enables enabledCheckBox only if none of the four
+            }
+        }
+
+        /// <summary>
+        /// Checks a box outside a validation request, then shows or clears its error.
+        /// </summary>
+        private void RecheckField(ValidatedField field)
+        {
+            var message = field.GetMessage();
+            if (string.IsNullOrEmpty(message))
+                ResetError(field);
+            else
+                ShowError(field, message);
+        }
+
+        private void ShowError(ValidatedField field, string message)
+        {
+            errorProvider.SetError(field.Box, message);
+            errorProvider.SetIconAlignment(field.Box, ErrorIconAlignment.MiddleLeft);
+            enabledCheckBox.Enabled = false;
+        }
+
+        /// <summary>
+        /// Clears this field's error, then re-enables enabledCheckBox only if none of the four
         /// text boxes still has one. Example: source and target both fail; fixing source leaves the
         /// checkbox disabled until target is fixed too.
         /// </summary>
-        private void ResetError(Control control)
-        {
-            errorProvider.SetError(control, string.Empty);
-
-           var controls = new List<Control>()
-            {
-                sourceTextBox, targetTextBox, archiveTextBox, patternTextBox
-            };
-
-            foreach (var c in controls)
-            {
-                if (!string.IsNullOrEmpty(errorProvider.GetError(c)))
-                    return;
-            }
-
-            enabledCheckBox.Enabled = true;
+        private void ResetError(ValidatedField field)
+        {
+            errorProvider.SetError(field.Box, string.Empty);
+
+            if (!validatedFields.Exists(HasError))
+                enabledCheckBox.Enabled = true;
+        }
+
+        private bool HasError(ValidatedField field)
+        {
+            return !string.IsNullOrEmpty(errorProvider.GetError(field.Box));
+        }
+
+        /// <summary>
+        /// Does nothing while no error is shown. Each further edit restarts the wait.
+        /// </summary>
+        private void ScheduleRecheck()
+        {
+            if (!validatedFields.Exists(HasError))
+                return;
+
+            recheckTimer.Stop();
+            recheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Every failed box is checked, not only the edited one, since a rule may depend on more
+        /// than one box.
+        /// </summary>
+        private void recheckTimer_Tick(object sender, EventArgs e)
+        {
+            recheckTimer.Stop();
+            foreach (var field in validatedFields.FindAll(HasError))
+                RecheckField(field);
+        }
+
+        /// <summary>
+        /// Call after the option that owns the box was switched and the box was filled or blanked.
+        /// An error withdrawn by switching off is checked again on switching on, because the view
+        /// has kept the value that caused it.
+        /// </summary>
+        private void SwitchField(ValidatedField field, bool active)
+        {
+            if (!active && HasError(field))
+            {
+                field.Withdrawn = true;
+                ResetError(field);
+            }
+            else if (active && field.Withdrawn)
+            {
+                field.Withdrawn = false;
+                RecheckField(field);
+            }
         }
 
 
@@ -266,18 +356,27 @@
                 regexCheckBox.Checked = false;
                 caseSensitiveCheckBox.Checked = false;
             }
+
+            SwitchField(patternField, filenameFilterCheckBox.Checked);
         }
 
         private void patternTextBox_TextChanged(object sender, EventArgs e)
         {
             if (patternTextBox.Enabled)
+            {
                 view.FilterPattern = patternTextBox.Text;
+                ScheduleRecheck();
+            }
         }
 
         private void regexCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             if (patternTextBox.Enabled)
+            {
+                // The same pattern can be valid as plain text and invalid as a regex.
                 view.FilterRegex = regexCheckBox.Checked;
+                ScheduleRecheck();
+            }
         }
 
         private void caseSensitiveCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -289,14 +388,42 @@
         private void patternTextBox_Validating(object sender, CancelEventArgs e)
         {
             // The pattern is only validated while filtering is on.
-            if (filenameFilterCheckBox.Checked)
-                SetErrorAndCancelEvent(view.ValidateFilterPattern(), patternTextBox, e);
+            ValidateField(patternField, e);
         }
 
         private void patternTextBox_Validated(object sender, EventArgs e)
         {
-            ResetError(this.patternTextBox);
+            ResetError(patternField);
         }
         #endregion
+
+        /// <summary>
+        /// A validated text box with the rule that checks it. While isActive returns false the box
+        /// counts as valid and the view is not asked.
+        /// </summary>
+        private sealed class ValidatedField
+        {
+            private readonly Func<bool> isActive;
+            private readonly Func<string> validate;
+
+            public ValidatedField(Control box, Func<bool> isActive, Func<string> validate)
+            {
+                Box = box;
+                this.isActive = isActive;
+                this.validate = validate;
+            }
+
+            public Control Box { get; private set; }
+
+            /// <summary>
+            /// True once switching the option off has removed an error that was never resolved.
+            /// </summary>
+            public bool Withdrawn { get; set; }
+
+            public string GetMessage()
+            {
+                return isActive() ? validate() : string.Empty;
+            }
+        }
     }
 }
